Clicking a tab header selects its page and gives the header the keyboard focus, but the header then answers only to the mouse. A user who has just picked a tab must reach for the mouse again for the next one.

While a header has the focus, Left and Right should move between tabs and wrap round, Home and End should go to the ends, and typing a first letter should jump to the next matching tab. The arrow pointing at the page should move into its controls. Headers that cannot be clicked are skipped. A header chosen by key shows a focus marker; mouse users see no difference.

The constructor subscribes to MouseLeave, MouseEnter and MouseMove, and DTSTab_Click does nothing but call SelectTab. Inside SelectTab, the header whose page matches the selection is brought to the front and then receives Focus(). So the strip deliberately puts the keyboard focus on the chosen header, yet no handler for a key goes with it.

I keep the existing entry point. SelectTab is what a click runs, so if a key press finds the target header and calls SelectTab on it, the keyboard gets whatever a click gets. Writing SelectedIndex and the colours from a key handler instead would create a second selection path that could drift from the first.

The list to walk is parent.Tabs, which I know to be a List of DTSTab; the tab control gives each header an Index from its position as it creates it. I use the order of that list as the order on screen. That is probably right given how Index is assigned, but it still has to be checked in the tab control's layout code.

Arrow keys need special care in Windows Forms. They count as dialog keys, so the containing form sees them first and uses them to move the focus among controls, and KeyDown may never be raised. IsInputKey has to claim them for the header. I claim only Left, Right and the one vertical arrow that is used, so the other vertical arrow and every combination with Ctrl, Shift or Alt go where they go now. Home and End are not navigation keys for the form and reach KeyDown unaided.

One search routine can serve every movement. FindReachableTab takes a starting position, a step of 1 or -1 and an optional prefix, and visits each list position once, wrapping at both ends. With three headers and the first one focused, Left starts at -1. In C# the remainder of -1 by 3 is -1, so I add the count and get 2, the third header. Under the present code the header does nothing with that key. If the third header is hidden, the next candidate is -2, which becomes 1, and the second header is selected.

Home starts at 0 with step 1 and End starts at the last position with step -1, so both also skip headers that cannot be used. The focused header itself is the last candidate for Left and Right. With only one usable header they select it again, which amounts to clicking the current tab a second time.

The rule for skipping follows the mouse: a header is reachable when DisplayTab, Visible and Enabled are all true. A user cannot click a hidden or disabled header, so a key should not land on one. If the tab control hides headers that do not fit its width, those stay out of reach for the keyboard as they are for the mouse; whether it does so is worth checking.

Typing a letter is handled in KeyPress, starting one place after the focused header and comparing the start of Text without regard to case. With headers Orders, Reports and Refunds and the focus on Reports, typing r gives Refunds, and typing it again wraps past Orders to Reports. Typing x finds nothing, so the key is left unhandled. I do not override IsInputChar, because a form may use a bare letter as a mnemonic while such a control has the focus, and that should keep priority. A letter pressed with Alt alone can also arrive as KeyPress, so I ignore that case explicitly.

The arrow towards the page depends on the head style. With HeadStyle.Bottom the headers sit below the page, so the key is Up; otherwise it is Down. It finds the page whose PageIndex equals SelectedPageIndex and asks it to select its first tab-stop control through SelectNextControl. If the page has no such control, the call selects nothing and the header keeps the focus. From inside the page, getting back to the strip still takes a click on a header.

I considered making headers selectable and adding them to the Tab order. That would let a user enter the strip without a click, but it could also change which control a form focuses first and the Tab sequence in every window with such tabs. The gap here is that a focused header ignores keys, so I leave the Tab order alone.

A keyboard user also needs to see where the keys go. Drawing a marker whenever Focused is true would put it on every clicked tab as well, because SelectTab focuses the header in that case too. A small flag, keyboardSelected, therefore records that a key chose the header, and OnPaint draws the marker only when that flag and Focused are both true. DTSTab_Click clears it, which matters when the user clicks the header that already has the marker, since no focus change occurs then.

SelectTab clears the flag on every header that is not selected, so an old one cannot bring the marker back later. GotFocus and LostFocus only invalidate the header and leave the flag alone. Switching to another window hides the marker, and coming back restores it. SelectByKeyboard sets the flag before calling SelectTab and invalidates afterwards, which covers Home pressed on a header that already has the focus.

The marker is a dotted rectangle in tabFgColor, the colour the text is drawn with, so it follows the configured selected colours. On a 50 by 22 header it starts at 3, 3 and reaches 46 across and 20 down, inside the label on every side. It is drawn right after the outline, and its pen is disposed in the same method.

A test should pin the wrap in both directions, the skipping of a header with DisplayTab false, Home and End with an unusable header at the end, and the repeated letter. It should also check that Ctrl+Left leaves the selection alone, that the vertical arrow differs between the two head styles, and that a click after keyboard use removes the marker. These need a real form with handles created, because Focus() has no effect before that.

@@ -7,6 +7,9 @@
  * traces a rounded outline for the selected tab or a plain rectangle otherwise, shaped by the
  * parent's head style. It then fills that shape, adds a hover gradient on unselected tabs and
  * draws the text.
+ * While a header has the focus, Left, Right, Home, End and first letters select other headers
+ * through SelectTab, and the arrow pointing at the page moves the focus into it. A header chosen
+ * by key shows a dotted focus marker.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
         /// is true and the tab is not selected.
         /// </summary>
         private bool isMouseOver = false;
+        /// <summary>
+        /// True while this header is the one last chosen by key; OnPaint draws the focus marker
+        /// only when this is set and the header has the focus.
+        /// </summary>
+        private bool keyboardSelected = false;
 
         public DTSTab()
         {
@@ -75,6 +83,10 @@
             this.MouseLeave += new EventHandler(DTSTab_MouseLeave);
             this.MouseEnter += new EventHandler(DTSTab_MouseEnter);
             this.MouseMove += new MouseEventHandler(DTSTab_MouseMove);
+            this.KeyDown += new KeyEventHandler(DTSTab_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(DTSTab_KeyPress);
+            this.GotFocus += new EventHandler(DTSTab_FocusChanged);
+            this.LostFocus += new EventHandler(DTSTab_FocusChanged);
         }
         private void DTSTab_MouseMove(object sender, MouseEventArgs e)
         {
@@ -96,6 +108,66 @@
             this.Invalidate();
         }
 
+        private void DTSTab_FocusChanged(object sender, EventArgs e)
+        {
+            // Repaints so that the focus marker follows the focus.
+            this.Invalidate();
+        }
+
+        private void DTSTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            DTSTabControl parent = Parent as DTSTabControl;
+            int position = parent.Tabs.IndexOf(this);
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left match nothing here.
+            if (e.KeyData == PageKey)
+            {
+                FocusSelectedPage();
+                e.Handled = true;
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    e.Handled = SelectByKeyboard(FindReachableTab(position - 1, -1, null));
+                    break;
+                case Keys.Right:
+                    e.Handled = SelectByKeyboard(FindReachableTab(position + 1, 1, null));
+                    break;
+                case Keys.Home:
+                    e.Handled = SelectByKeyboard(FindReachableTab(0, 1, null));
+                    break;
+                case Keys.End:
+                    e.Handled = SelectByKeyboard(FindReachableTab(parent.Tabs.Count - 1, -1, null));
+                    break;
+            }
+        }
+
+        private void DTSTab_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt with a letter belongs to menus and mnemonics, not to the tab headers.
+            if (Control.ModifierKeys == Keys.Alt || !char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+            DTSTabControl parent = Parent as DTSTabControl;
+            // The search starts behind this header, so repeating a letter walks through all matches.
+            int start = parent.Tabs.IndexOf(this) + 1;
+            e.Handled = SelectByKeyboard(FindReachableTab(start, 1, e.KeyChar.ToString()));
+        }
+
+        /// <summary>
+        /// Claims the arrows used by DTSTab_KeyDown; otherwise the form would take them to move the
+        /// focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == PageKey)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         [Browsable(false)]
         public bool TopMost
         {
@@ -168,6 +240,9 @@
 
         public void DTSTab_Click(object sender, EventArgs e)
         {
+            // A click on the header that already has the focus must remove the marker as well.
+            this.keyboardSelected = false;
+            this.Invalidate();
             SelectTab();
         }
 
@@ -176,6 +251,86 @@
         {
             get { return popupFlag; }
             set { popupFlag = value; }
+        }
+
+        /// <summary>
+        /// The arrow that points from the header to its page: Up when the headers are below the
+        /// page, Down otherwise.
+        /// </summary>
+        private Keys PageKey
+        {
+            get
+            {
+                DTSTabControl parent = Parent as DTSTabControl;
+                if (parent != null && parent.TabHeadStyle == HeadStyle.Bottom)
+                {
+                    return Keys.Up;
+                }
+                return Keys.Down;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a header that could also be clicked, visiting every position once from start
+        /// in the direction of step and wrapping at both ends. A prefix that is not null must
+        /// match the start of the header text. Returns null when no header qualifies.
+        /// </summary>
+        private DTSTab FindReachableTab(int start, int step, string prefix)
+        {
+            List<DTSTab> tabs = (Parent as DTSTabControl).Tabs;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                int position = (start + step * i) % tabs.Count;
+                // The remainder of a negative number is negative, so it is moved back into range.
+                if (position < 0)
+                {
+                    position += tabs.Count;
+                }
+                DTSTab tab = tabs[position];
+                if (!tab.DisplayTab || !tab.Visible || !tab.Enabled)
+                {
+                    continue;
+                }
+                if (prefix == null || tab.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given header as a click would and marks it as chosen by key. Returns false
+        /// when there is no header to select.
+        /// </summary>
+        private bool SelectByKeyboard(DTSTab tab)
+        {
+            if (tab == null)
+            {
+                return false;
+            }
+            tab.keyboardSelected = true;
+            tab.SelectTab();
+            // The header may have had the focus already, in which case no focus event repaints it.
+            tab.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control of the selected page; without such a control the
+        /// focus stays on this header.
+        /// </summary>
+        private void FocusSelectedPage()
+        {
+            DTSTabControl parent = Parent as DTSTabControl;
+            foreach (DTSTabPage page in parent.TabPages)
+            {
+                if (page.PageIndex == parent.SelectedPageIndex)
+                {
+                    page.SelectNextControl(null, true, true, true, false);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -200,12 +355,15 @@
                 if (tab.pageIndex == parent.SelectedPageIndex)
                 {
                     tab.BringToFront();
+                    // With the focus the header also receives the keys for DTSTab_KeyDown.
                     tab.Focus();
                     tab.tabBgColor = parent.SelectedBgColor;
                     tab.tabFgColor = parent.SelectedFgColor;
                 }
                 else
                 {
+                    // Only the selected header may keep the mark of a choice by key.
+                    tab.keyboardSelected = false;
                     tab.tabBgColor = parent.BgColor;
                     tab.tabFgColor = parent.FgColor;
                 }
@@ -353,6 +511,10 @@
             
             
             graphics.DrawPath(backroundColorPen, path);
+            if (this.keyboardSelected && this.Focused)
+            {
+                DrawFocusMarker(graphics);
+            }
             brush.Dispose();
             backroundColorBrush.Dispose();
             backroundColorPen.Dispose();
@@ -362,6 +524,17 @@
             graphics.DrawString(this.Text, this.Font, new SolidBrush(tabFgColor), point);
         }
 
+        /// <summary>
+        /// Draws a dotted rectangle just inside the outline, in the colour of the text.
+        /// </summary>
+        private void DrawFocusMarker(Graphics graphics)
+        {
+            Pen markerPen = new Pen(tabFgColor, 1);
+            markerPen.DashStyle = DashStyle.Dot;
+            graphics.DrawRectangle(markerPen, 3, 3, Size.Width - 7, Size.Height - 5);
+            markerPen.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
